When a switch changes side, the arrow that is no longer current keeps sliding and fading for half a second and is then rewound, which snaps its opacity to zero and its position back. If the snap lands while the arrow is visible, it pops out of sight. The pending stop is also an untracked tween: it is not cancelled on destroy, and rapid changes stack up several of them. The retiring arrow should fade out smoothly from wherever it is. Quick successive changes, and destroying the switch, should leave no arrow half-faded and no stray work behind.

Today changeStateTriggered starts the arrow for the current side. It then builds a throwaway sequence, `move`, that waits `time` seconds (0.5 with animation, 0 without) and calls a stop method. The old arrow's looping sequence keeps running during that wait. At the end, Rewind jumps it to its start state. Because each loop begins with an alpha of 0 and a position of `startPosition`, that start state is invisible. The jump is therefore invisible only if the arrow happens to be transparent at that moment.

With `movingtime` at 1.2, `div` is 0.4. The arrow fades in during the first 0.4 s of each loop, holds full opacity until 0.8 s, and fades out until 1.2 s. Suppose the switch changes when the old arrow is 0.2 s into its loop, at alpha 0.5. It keeps playing for 0.5 s and reaches 0.7 s, which is inside the hold, at alpha 1. Rewind then drops it straight to alpha 0 and moves it back. That is a visible pop. If the change instead arrives 0.6 s into the loop, the arrow is at about 1.1 s when it is rewound, at alpha 0.25, which is a smaller but still visible cut. The delay only postpones the pop. It does not hide it.

The second weakness is bookkeeping. Nothing keeps a reference to `move`. OnDestroy kills only `triggerLeftSeq` and `triggerRightSeq`. If the switch is destroyed during the delay, the callback still fires and calls Rewind on sequences that have just been killed. Three changes within half a second queue three independent callbacks. The present comment admits that each one rereads `tile.isLeft` when it fires, so the outcome depends on the flag at callback time rather than on the call that scheduled it. It works out in the end, but only by accident of ordering.

I want the retiring arrow to stop sliding and fade from its current opacity to zero over the same 0.5 s, and only then be rewound. To do that I pause the retiring sequence, so its own opacity tween stops writing to the sprite. Then I run a short sequence holding a DOFade to 0 on that arrow's SpriteRenderer, followed by a callback that rewinds the paused sequence. I cannot simply keep the loop playing and fade on top of it, because the loop's nested DOFade tweens write alpha every update and would fight the extra fade. Pausing also keeps the arrow where it stands, which reads as the hint being dismissed rather than as a jump.

Two new fields hold this in-flight handover: `handoverSeq`, the fade tween, and `retiringSeq`, the sequence it will rewind. A private finishHandover kills the first, rewinds the second, and clears both. Every call to changeStateTriggered starts by calling finishHandover. A change that arrives mid-fade therefore completes the previous retirement at once, leaving that arrow at alpha 0 and its start position, before deciding anything new. The fade's own callback also calls finishHandover, so apart from OnDestroy, one method is the only place a handover ends. OnDestroy kills `handoverSeq` as well, so no callback outlives the switch.

Because a pending handover is always resolved first, I can read `tile.isLeft` once, at call time, and use that single value both to pick the arrow to start and the arrow to retire. This replaces the reread-on-callback behaviour, and the comment describing it has to go. The summary on changeStateTriggered and the header comment both describe the old delayed rewind and need rewording to describe the fade.

Consider a quick double change. The first call switches to the right arrow and starts fading the left one. The second call, 0.2 s later, switches back to the left. finishHandover rewinds the left sequence, startLeftAnimation plays it from its hidden start, and the right arrow begins its own fade. Rewinding the left sequence just before playing it is harmless, because Play on a rewound sequence restarts it from the start, which is how startLeftAnimation already reuses it.

Without animation, the retiring sequence is rewound synchronously inside the call, no longer on the next tween update. This matters for the existing check in the board rule tests. That check reads the alpha of whichever arrow is not playing and expects 0, choosing child 1 or 2 through `triggerLeftSeq.IsPlaying()`. A synchronous rewind only makes that state hold sooner. With animation, the non-current arrow is paused and not playing during the fade. IsPlaying therefore still identifies the current arrow correctly, though the retiring sprite reaches 0 only when the fade ends.

There are a few edge cases. If the retiring side's sequence was never built, it is null, because only one arrow is built in Start. In that case there is nothing to fade or rewind. If the sequence exists but is not playing, because it was already rewound, fading a transparent sprite would be pointless. In that case I rewind it immediately and skip the handover, with no visible difference from today. If the fade begins while the sprite is already at alpha 0, DOFade goes from 0 to 0 and the rewind then follows. That is harmless.

While I am reshaping this, I also want to deal with the two builders. startLeftAnimation and startRightAnimation are the same forty lines, differing only in the sign of x and z and in which Transform they touch. I fold them into one private buildArrowSequence(Transform arrow, float side). The left arrow passes -1 and the right arrow passes 1. The start methods keep their names, their public visibility and their build-once-then-Play behaviour, so callers that start or stop arrows are unaffected. For the cross layout, side 1 still gives a move from (5.05, 0, 5.05) to (3.9, 0, 3.9), and side -1 still gives (-5.05, 0, -5.05) to (-3.9, 0, -3.9), exactly the mirrored values the left builder computes now.

The builder also fixes the loop's reset callback. Today it calls DOLocalMove(startPosition, 0) on every loop, which creates a fresh zero-length tween that nothing tracks or kills. Assigning `arrow.localPosition = startPosition` directly does the same job without leaving extra tweens behind. The Restart loop type still re-applies the move tween's start value on the next pass anyway. The fade timings, the Join, and SetLoops(-1) stay identical.

I considered exposing the fade time publicly. I keep it as a private constant instead, `handoverTime` at 0.5, matching the previous delay so the handover lasts as long as before. I also considered having the stop methods cancel a handover aimed at the same arrow. They already end with a rewound sequence, and the fade's callback rewinds again, so the final state is the same and I leave them alone.

A test should pin down several things. After changeStateTriggered(false), the previously current arrow's alpha is 0 immediately, without stepping the tween engine. After changeStateTriggered(true), that arrow's sequence is not playing, and its alpha falls monotonically to 0 by 0.5 s. Two quick calls that switch back and forth leave the arrow that becomes current playing and the other one at alpha 0. Destroying the object mid-handover leaves no active tween targeting its sprites. For regression coverage, a test should check that the mirrored positions produced by the shared builder match the old per-side values for both layouts.

@@ -2,8 +2,8 @@
  * Animates a looping arrow hint on a child sprite of a tile: one arrow slides diagonally along x
  * and z while it fades in, holds and fades out, then snaps back and repeats. Start reads the
  * parent Tile to pick the arrow children and distances, then starts the arrow that matches the
- * tile's isLeft flag. changeStateTriggered starts the arrow for the current side and, after an
- * optional delay, rewinds the other one. The start methods read the arrow fields and distances
+ * tile's isLeft flag. changeStateTriggered starts the arrow for the current side and retires the
+ * other one, at once or after fading it out where it stands. The start methods read the arrow fields and distances
  * that Start sets, so Start has to run before them.
  */
 using UnityEngine;
@@ -14,6 +14,15 @@
 {
     public Sequence triggerLeftSeq;
     public Sequence triggerRightSeq;
+
+    /// <summary>
+    /// Fade-out of the arrow being retired by changeStateTriggered, and that arrow's looping
+    /// sequence. Both are null when no handover is pending.
+    /// </summary>
+    Sequence handoverSeq;
+    Sequence retiringSeq;
+
+    const float handoverTime = 0.5f;
     
     Transform leftArrow;
     Transform rightArrow;
@@ -87,44 +96,7 @@
         // The sequence is built once and reused, so later calls only play it again from its start,
         // where stopping rewound it.
         if (triggerLeftSeq == null) {
-            // The left arrow mirrors the right one by negating x and z, so it moves along the same
-            // diagonal in the opposite direction.
-            Vector3 toDestination = new Vector3(-toPosition, 0, -toPosition);
-            Vector3 startPosition = new Vector3(-fromPosition, 0, -fromPosition);
-
-            var spriteRender = leftArrow.GetComponent<SpriteRenderer>();
-            var color = spriteRender.color;
-            color.a = 0;
-            spriteRender.color = color;
-            
-            leftArrow.localPosition = startPosition;
-
-            triggerLeftSeq = DOTween.Sequence();
-
-            // With movingtime 1.2, div is 0.4: the arrow fades in for 0.4 s, stays visible for 0.4
-            // s and fades out for 0.4 s.
-            float div = movingtime / 3;
-            
-            Sequence opacitySeq = DOTween.Sequence();
-            opacitySeq.Append(spriteRender.DOFade(1, div));
-            opacitySeq.AppendInterval(div);
-            opacitySeq.Append(spriteRender.DOFade(0, div));
-
-            triggerLeftSeq.Append(leftArrow.DOLocalMove(toDestination, movingtime));
-
-            // Join runs the fade alongside the move, so both end together after 1.2 s.
-            triggerLeftSeq.Join(opacitySeq);
-            
-
-            // A zero-length move puts the arrow back at its start point before the next loop
-            // begins.
-            triggerLeftSeq.AppendCallback(() => {
-                leftArrow.DOLocalMove(startPosition, 0);
-            });
-            
-            // Loops forever; stopping rewinds and pauses it, and it is killed when the switch is
-            // destroyed.
-            triggerLeftSeq.SetLoops(-1);
+            triggerLeftSeq = buildArrowSequence(leftArrow, -1);
         } else {
             triggerLeftSeq.Play();
         }
@@ -134,43 +106,60 @@
     public void startRightAnimation() {
 
         if (triggerRightSeq == null) {
-            Vector3 toDestination = new Vector3(toPosition, 0, toPosition);
-            Vector3 startPosition = new Vector3(fromPosition, 0, fromPosition);
-            
-
-            var spriteRender = rightArrow.GetComponent<SpriteRenderer>();
-            var color = spriteRender.color;
-            color.a = 0;
-            spriteRender.color = color;
-
-            rightArrow.localPosition = startPosition;
- 
-            triggerRightSeq = DOTween.Sequence();
-
-            float div = movingtime / 3;
-            
-            Sequence opacitySeq = DOTween.Sequence();
-            opacitySeq.Append(spriteRender.DOFade(1, div));
-            opacitySeq.AppendInterval(div);
-            opacitySeq.Append(spriteRender.DOFade(0, div));
-
-            triggerRightSeq.Append(rightArrow.DOLocalMove(toDestination, movingtime));
-            
-            
-            triggerRightSeq.Join(opacitySeq);
-
-            triggerRightSeq.AppendCallback(() => {
-                rightArrow.DOLocalMove(startPosition, 0);
-            });
-
-            triggerRightSeq.SetLoops(-1);
+            triggerRightSeq = buildArrowSequence(rightArrow, 1);
         } else {
             
             triggerRightSeq.Play();
         }
     }   
 
+    /// <summary>
+    /// Builds the looping slide-and-fade sequence for one arrow. The left arrow passes -1 as side
+    /// and the right arrow 1, so the left one mirrors the right one by negating x and z and moves
+    /// along the same diagonal in the opposite direction.
+    /// </summary>
+    Sequence buildArrowSequence(Transform arrow, float side) {
+        Vector3 toDestination = new Vector3(side * toPosition, 0, side * toPosition);
+        Vector3 startPosition = new Vector3(side * fromPosition, 0, side * fromPosition);
+
+        var spriteRender = arrow.GetComponent<SpriteRenderer>();
+        var color = spriteRender.color;
+        color.a = 0;
+        spriteRender.color = color;
+
+        arrow.localPosition = startPosition;
+
+        Sequence seq = DOTween.Sequence();
+
+        // With movingtime 1.2, div is 0.4: the arrow fades in for 0.4 s, stays visible for 0.4
+        // s and fades out for 0.4 s.
+        float div = movingtime / 3;
+
+        Sequence opacitySeq = DOTween.Sequence();
+        opacitySeq.Append(spriteRender.DOFade(1, div));
+        opacitySeq.AppendInterval(div);
+        opacitySeq.Append(spriteRender.DOFade(0, div));
+
+        seq.Append(arrow.DOLocalMove(toDestination, movingtime));
+
+        // Join runs the fade alongside the move, so both end together after 1.2 s.
+        seq.Join(opacitySeq);
+
+        // Puts the arrow back at its start point before the next loop begins, without leaving
+        // an extra tween behind.
+        seq.AppendCallback(() => {
+            arrow.localPosition = startPosition;
+        });
+
+        // Loops forever; stopping rewinds and pauses it, and it is killed when the switch is
+        // destroyed.
+        seq.SetLoops(-1);
+        return seq;
+    }
+
     private void OnDestroy() {
+        if (handoverSeq != null)
+            handoverSeq.Kill();
         triggerLeftSeq.Kill();
         triggerRightSeq.Kill();
     }
@@ -184,32 +173,58 @@
         if (triggerRightSeq != null)
             triggerRightSeq.Rewind();
     }
-    
-    /// <summary>
-    /// Reads tile.isLeft, so the caller changes that flag before calling this.
+
+    /// <summary>
+    /// Ends a pending handover at once: the fade-out is killed and the arrow it was fading is
+    /// rewound to its hidden start.
+    /// </summary>
+    void finishHandover() {
+        if (handoverSeq != null) {
+            handoverSeq.Kill();
+            handoverSeq = null;
+        }
+        if (retiringSeq != null) {
+            retiringSeq.Rewind();
+            retiringSeq = null;
+        }
+    }
+    
+    /// <summary>
+    /// Reads tile.isLeft, so the caller changes that flag before calling this. With animation the
+    /// arrow that is no longer current stops where it stands and fades out over 0.5 s before it
+    /// is rewound; without it, it is rewound at once. A handover still running from an earlier
+    /// call is finished first, so quick successive changes never leave an arrow half faded.
     /// </summary>
     public void changeStateTriggered(bool animation) {
         if (tile != null) {
-            if (!tile.isLeft) {
+            finishHandover();
+
+            // The flag is read once, here, and decides both which arrow starts and which one
+            // is retired.
+            bool leftIsCurrent = !tile.isLeft;
+            if (leftIsCurrent) {
                 startLeftAnimation();
             } else {
                 startRightAnimation();
             }
 
-            // With animation the old arrow keeps playing for 0.5 s before it is stopped; without
-            // it, it stops at once.
-            float time = animation ? 0.5f : 0;
-            
-            Sequence move = DOTween.Sequence();
-            move.AppendInterval(time);
-            // The flag is read again when the callback fires, so a change during the delay affects
-            // which arrow stops.
-            move.AppendCallback(() => {
-                if (!tile.isLeft)
-                    stopRightArrowAnimation();
-                else
-                    stopLeftArrowAnimation();
-            });
+            Sequence retiring = leftIsCurrent ? triggerRightSeq : triggerLeftSeq;
+            Transform retiringArrow = leftIsCurrent ? rightArrow : leftArrow;
+
+            // An arrow that was never built or is not playing has nothing to fade out.
+            if (retiring == null || !retiring.IsPlaying() || !animation) {
+                if (retiring != null)
+                    retiring.Rewind();
+                return;
+            }
+
+            // Pausing stops the loop from writing the opacity, so the fade below owns it; once
+            // the fade ends the arrow is rewound, ready to play again from its start.
+            retiring.Pause();
+            retiringSeq = retiring;
+            handoverSeq = DOTween.Sequence();
+            handoverSeq.Append(retiringArrow.GetComponent<SpriteRenderer>().DOFade(0, handoverTime));
+            handoverSeq.AppendCallback(finishHandover);
         }
     }
 }
